The chair arrangement panel pushes every change to the scene as it is made, but offers no way to go back to where it started without leaving it. Someone who has tried several numbers, spacings, directions and a circle diameter must remember and re-enter each earlier value by hand.

Add an optional reset button that returns every control to the state it had once the panel finished loading its ranges and any saved settings, and updates the live arrangement with one message rather than one per control. Panels without the button must keep working as they do today.

The panel is a live editor. Restoring a value in a control fires that control's listener, and CommitData turns the whole control state into JSON and hands it to fnSetChairArray. That makes experimenting easy, but nothing in the panel holds on to the state it began with. The fields keep the incoming string in jsonstr, and the only two command buttons are CloseBtn and SureBtn.

The values are not merely inconvenient to recover, they are gone from the panel. When saved settings arrive in msg.msg, they are copied into the controls, and then CommitData(2, msg.msg) writes the control state back into that same object. The object is never kept, so after the first slider move nothing here remembers the old value. A reset therefore needs its own record.

I take that record from the controls rather than from the received message. With no saved settings msg.msg is null and only RightTog is set, yet the user still starts from some definite state. Reading the controls once the branch for SetCircle false has finished covers both cases. It also records what the sliders really accepted, which matters when a saved number lies outside the range that came with it.

Reading the controls into a message is what CommitData already does, so I split that part off as FillMessage. CommitData fills the message, sets ChangeCirType, serialises it and calls fnSetChairArray as before. The recorded state, openedSettings, goes through the same method, so the two cannot disagree about how diameter text is parsed or how slider values are cast.

Writing the settings back is the mirror image, and that code already exists as the restoring block for saved settings. I move it into ApplySettings, in the same order, and call it from the loading path and from the reset. A second copy would be about forty lines that have to follow every new control. Loading still sends a commit for each control that changes, because I leave that behaviour alone there.

The obvious alternative is to keep the JSON from the host and feed it through GetChairArrayRangeBack again. It is shorter, but wrong when msg.msg is null: it would set the ranges and the right direction and leave the numbers where the user dragged them. Calling fnGetChairArrayRange with jsonstr again has a different trouble. The host has been receiving live changes, and I would have to check whether its answer still describes the starting arrangement.

The reset should not send half-restored states. Going through ApplySettings naively would fire a commit for the circle number, then the spacing, then the arc values, each mixing old and new settings. Each commit may also prompt an answer from the host, which could write into the controls in the middle of the restore. So a holdCommits flag makes CommitData return early while the controls are being set, and one CommitData() follows. The listeners themselves still run, so Direction and the text mirrors stay right.

That last call uses the default ChangeCirType of 2, which is also what the loading path passes after restoring saved settings. Zero marks a diameter edit, and the host probably answers it by working out number and spacing afresh, which could undo the restore. Two is the value already used for exactly this situation, so I stay with it.

The circle limits need care, because a slider clamps whatever it is given. Suppose the panel loads in diameter mode with 12 chairs and a maximum of 16, and a smaller diameter later brings the maximum down to 6. Setting the slider to 12 under that limit would leave it at 6. I therefore record both circle maxima with the settings and put them back before the values. If the recorded state has diameter mode on, CirDiamMaxNum and CirDiamMaxSpace get the same two numbers, because the toggle's listener probably copies that pair into the sliders when the mode comes back on.

Here is a plain case. The arc number range is 2 to 20 and the saved number is 8. The user drags to 15 and changes the direction from up to left. Today each step sends its message, and the only way back is to set 8 and up again, which sends two more. With the reset, the slider returns to 8, its input reads 8, UpTog is selected, and a single message goes out with ArcNum 8 and Direction "up".

The record belongs to one opening. Panels are fetched through GetWindow and then opened, sometimes with a JSON string and sometimes with none, so the same instance is probably reused for different furniture. Open clears openedSettings before it asks for the ranges, which is safe even if the host answers immediately. The record is then taken only while it is null, so a further range message during the same opening does not move the point the user returns to.

The button has to be optional. ResetBtn is a new public field, and any existing prefab or test that builds this panel leaves it unassigned, so Init attaches the listener only if it is set. A scene has to be given the button before users see the feature. If it is pressed before any range has arrived, openedSettings is null and nothing happens, which is better than pushing defaults into the scene.

One small visible effect remains with an empty diameter input. It is recorded as 0, because FillMessage parses it that way, and ApplySettings writes it back as "0". The value sent is 0 in both cases, so the arrangement is the same. I do not think a separate copy of the raw text is worth another field.

A test should load a range message with saved settings, change an arc value, a circle value, the direction and the mode, invoke the reset, and check the controls along with exactly one call to fnSetChairArray carrying the starting values. A second should do it without saved settings. A third should lower the circle maximum in diameter mode and expect the larger starting number to come back. It is also worth pinning that Init succeeds with ResetBtn unassigned, and that a second Open records a new starting state.

@@ -16,6 +16,10 @@
 {
     public Button CloseBtn;
     public Button SureBtn;
+    /// <summary>
+    /// Optional. Puts the controls back to the state they had when the panel finished loading.
+    /// </summary>
+    public Button ResetBtn;
 
     public Toggle ArcToggle, CircleToggle;
     public Transform ArcTrans, CircleTrans;
@@ -60,6 +64,16 @@
     public int CirDiamMaxSpace; //补偿后间隔最大值
 
     public string jsonstr;
+
+    // State of the controls once the opening range message was applied, null until then. The circle
+    // maxima are kept with it because a later diameter can lower them.
+    private ChairArrayMessage openedSettings;
+    private int openedCircleNumMax;
+    private int openedCircleSpaceMax;
+
+    // While true, CommitData sends nothing.
+    private bool holdCommits = false;
+
     public override void Init()
     {
         CloseBtn.onClick.AddListener(() =>
@@ -90,6 +104,15 @@
            base.Close();
        });
 
+        // Panels without a reset button leave the field unassigned.
+        if (ResetBtn != null)
+        {
+            ResetBtn.onClick.AddListener(() =>
+            {
+                ResetToOpened();
+            });
+        }
+
         ArcToggle.onValueChanged.AddListener((a) =>
         {
             // Mode and direction toggles commit only when turned on; turning one off sends
@@ -279,6 +302,8 @@
         // The incoming string is kept in jsonstr and passed on to fnGetChairArrayRange.
         base.Open(str);
         jsonstr = str;
+        // Each opening records its own starting state.
+        openedSettings = null;
         this.IsPopup = true;
         CUserInterface.userInterface.fnGetChairArrayRange(jsonstr);
     }
@@ -319,46 +344,7 @@
             {
                 // Setting each toggle and slider fires its listener, so restoring saved values
                 // also sends a commit for each control whose value changes.
-                CircleDiamSelectTog.isOn = msg.msg.OpenCirDiam;
-
-                CircleNumSlider.value = msg.msg.CirNum;
-                CircleNumInput.text = msg.msg.CirNum.ToString();
-                CircleSpaceSlider.value = msg.msg.CirSpace;
-                CircleSpaceInput.text = msg.msg.CirSpace.ToString();
-                CircleDiamInput.text = msg.msg.CirDiam.ToString();
-
-                ArcNumSlider.value = msg.msg.ArcNum;
-                ArcNumInput.text = msg.msg.ArcNum.ToString();
-                ArcSpaceSlider.value = msg.msg.ArcSpace;
-                ArcSpaceInput.text = msg.msg.ArcSpace.ToString();
-                ArcRadianSlider.value = msg.msg.ArcRadian;
-                ArcRadianInput.text = msg.msg.ArcRadian.ToString();
-
-                // Any direction other than "up", "down" or "left", null included, selects right.
-                switch (msg.msg.Direction)
-                {
-                    case "up":
-                        UpTog.isOn = true;
-                        break;
-                    case "down":
-                        DownTog.isOn = true;
-                        break;
-                    case "left":
-                        LeftTog.isOn = true;
-                        break;
-                    default:
-                        RightTog.isOn = true;
-                        break;
-                }
-
-                if (msg.msg.IsArc)
-                {
-                    ArcToggle.isOn = true;
-                }
-                else
-                {
-                    CircleToggle.isOn = true;
-                }
+                ApplySettings(msg.msg);
 
                 // The final commit reuses the received message object, overwriting the fields
                 // CommitData sets and marking ChangeCirType as 2.
@@ -368,6 +354,15 @@
             {
                 // With no saved settings, only the direction is reset to right.
                 RightTog.isOn = true;
+            }
+
+            // Recorded once per opening, from the controls, with or without saved settings.
+            if (openedSettings == null)
+            {
+                openedSettings = new ChairArrayMessage();
+                FillMessage(openedSettings);
+                openedCircleNumMax = (int)CircleNumSlider.maxValue;
+                openedCircleSpaceMax = (int)CircleSpaceSlider.maxValue;
             }
         }
         else
@@ -444,9 +439,80 @@
         }
     }
 
+    //把设置写入控件
+    private void ApplySettings(ChairArrayMessage settings)
+    {
+        CircleDiamSelectTog.isOn = settings.OpenCirDiam;
+
+        CircleNumSlider.value = settings.CirNum;
+        CircleNumInput.text = settings.CirNum.ToString();
+        CircleSpaceSlider.value = settings.CirSpace;
+        CircleSpaceInput.text = settings.CirSpace.ToString();
+        CircleDiamInput.text = settings.CirDiam.ToString();
+
+        ArcNumSlider.value = settings.ArcNum;
+        ArcNumInput.text = settings.ArcNum.ToString();
+        ArcSpaceSlider.value = settings.ArcSpace;
+        ArcSpaceInput.text = settings.ArcSpace.ToString();
+        ArcRadianSlider.value = settings.ArcRadian;
+        ArcRadianInput.text = settings.ArcRadian.ToString();
+
+        // Any direction other than "up", "down" or "left", null included, selects right.
+        switch (settings.Direction)
+        {
+            case "up":
+                UpTog.isOn = true;
+                break;
+            case "down":
+                DownTog.isOn = true;
+                break;
+            case "left":
+                LeftTog.isOn = true;
+                break;
+            default:
+                RightTog.isOn = true;
+                break;
+        }
+
+        if (settings.IsArc)
+        {
+            ArcToggle.isOn = true;
+        }
+        else
+        {
+            CircleToggle.isOn = true;
+        }
+    }
+
+    //恢复到打开时的设置
+    private void ResetToOpened()
+    {
+        if (openedSettings == null)
+        {
+            return;
+        }
+        // The listeners still run, but only the finished state is sent.
+        holdCommits = true;
+        // The maxima go back first, so that the sliders don't clamp the restored values.
+        CircleNumSlider.maxValue = openedCircleNumMax;
+        CircleSpaceSlider.maxValue = openedCircleSpaceMax;
+        if (openedSettings.OpenCirDiam)
+        {
+            CirDiamMaxNum = openedCircleNumMax;
+            CirDiamMaxSpace = openedCircleSpaceMax;
+        }
+        ApplySettings(openedSettings);
+        holdCommits = false;
+        CommitData();
+    }
+
     //提交数据
     public void CommitData(int ChangeCirType = 2,ChairArrayMessage msg = null)
     {
+        if (holdCommits)
+        {
+            return;
+        }
         // Without a given message a new one is made. Every field then comes from the controls,
         // except ChangeCirType, which records what caused the change: 0 for diameter edits, 1 for
         // the number slider, 2 by default.
@@ -454,6 +520,16 @@
         {
             msg = new ChairArrayMessage();
         }
+        FillMessage(msg);
+        msg.ChangeCirType = ChangeCirType;
+        string s = JsonConvert.SerializeObject(msg);
+        //修改椅子摆放
+        CUserInterface.userInterface.fnSetChairArray(s);
+    }
+
+    //读取控件当前的设置
+    private void FillMessage(ChairArrayMessage msg)
+    {
         msg.IsArc = ArcToggle.isOn;
         msg.Direction = Direction;
 
@@ -468,10 +544,6 @@
         int.TryParse(CircleDiamInput.text, out CircleDiam);
         msg.CirDiam = CircleDiam;
         msg.OpenCirDiam = CircleDiamSelectTog.isOn;
-        msg.ChangeCirType = ChangeCirType;
-        string s = JsonConvert.SerializeObject(msg);
-        //修改椅子摆放
-        CUserInterface.userInterface.fnSetChairArray(s);
     }
 
     //关闭面板
